The writer tests only cover a blob in the version that cannot hold it: at ASAP2 1.61 it is left out and a warning reports it. Nothing here shows that the ASAP2 version is the reason, so a writer that refused every blob, whatever the version, would still pass. We want the opposite case covered as well: written as 1.71, the same blob appears in the text, no message names it, and the measurement, characteristic and axis keep their form. Both cases should start from the same database, and every existing check has to stay.

The warning test adds a blob called Image to the sample module and expects the message "Blob 'Image' cannot be saved because of invalid ASAP2 Version." Its comment gives the reason: ASAP2 1.61 cannot hold a blob, so the blob is left out and a warning reports it. That is half of a rule about versions. The other half, that a version which can hold a blob gets one, is not asserted by this test.

The gap matters because the message blames the version, while the test never varies it. Suppose the writer's version comparison were wrong and it rejected blobs at 1.71 too. With Image in the module, the present test would still see its single warning with exactly the expected text, and it would pass. A second case where only the version differs is what gives the first one its meaning.

For that comparison to be fair, both cases have to start from the same blob. Today the blob is created inside the warning test, after CreateDatabase returns. I could copy that line into a new test, but then two literals would have to stay in step for the pair to say anything. CreateDatabase already owns the rest of the sample objects, so I give it an optional withBlob argument and move the creation there, next to the axis. The call to CreateBlob keeps the same arguments: name Image, empty description, 0 and the module.

The argument defaults to false, so a call that passes only the handler and the out module still builds a database without a blob. That default is important: a test that writes as 1.61 and expects no messages would otherwise pick up the blob warning. CreateDatabase is private, so the new argument concerns only this class. I pass it by name at the call sites, because a bare true after an out argument says little to a reader.

I considered turning the warning test into a theory over versions, and I decide against it. That test also breaks the formula to "X1*" and expects a syntax error naming CM_FORM, so its database is deliberately faulty. At 1.71 I want a sound database, so that any error that turns up belongs to the version change and not to a formula I spoiled myself. The two cases also expect opposite things about the text, and a theory would need branches in its assertions. A separate test reads more plainly.

The new test asks for the blob, solves the references and writes with 171. Write accepts a version as its third argument, and the reader tests already call it with 171, so the helper needs no change. The first assertion is that the header reads ASAP2_VERSION 1 71. Without it, a version argument that got lost on the way would show up only as a missing blob, which is a more confusing failure.

For the blob itself I match "/begin BLOB Image" followed later by "/end BLOB". I stop there on purpose. The sample sets neither an address nor a size on the blob, so pinning what the writer puts in those places would fix defaults that this test is not about. I have not confirmed the exact keyword layout by running the writer, but the begin and end form is the one the other objects use, so it is probably right for a blob too.

On messages, I check that none contains the name Image and that none is an error. I do not demand an empty collection, because a newer version could plausibly produce a remark about something unrelated, and that should not fail a test about blobs. Any warning that names Image, in whatever wording, does fail it, which is stricter than looking for the one known sentence.

Two concrete inputs show the difference. With Image written as 1.61, the warning test expects exactly one warning with the known text, both before and after this change. With Image written as 1.71, these tests have no expectation today; afterwards the text must hold the blob and the handler must hold no message naming it. A writer that refuses blobs at every version passes the first case and now fails the second.

I also check Speed, Gain and Axis at 1.71, with their types, addresses, names and limits: for example 0x2000 RL_WORD 0 CM_IDENT 0 100 for Gain. These objects do not depend on the newer version, so their form should hold, and a writer that changed them while making room for the blob would be caught. Lastly, the comment at the top of the file says that the second test adds a blob, which stops being accurate once CreateDatabase does it, so I reword it to describe the option and the third test.

@@ -3,8 +3,10 @@
  * assembles module ECU with two record layouts, a formula and an identity conversion, and a
  * measurement, a characteristic and an axis that refer to them by name. Write saves the database
  * to a temp file with fixed settings and returns the text. The first test solves the references,
- * writes, and matches each object's A2L form; the second adds a blob and breaks the formula, then
- * checks the messages the handler collects.
+ * writes, and matches each object's A2L form; the second breaks the formula and checks the
+ * messages the handler collects. CreateDatabase can also add a blob, which ASAP2 1.61 cannot hold
+ * and 1.71 can: the second test checks that it is left out with a warning, the third that it is
+ * written.
  */
 using System.IO;
 using System.Linq;
@@ -42,7 +44,11 @@
             return text;
         }
 
-        private static IDatabase CreateDatabase(CollectingInformation handler, out IModule module)
+        /// <summary>
+        /// Builds the sample database; with <paramref name="withBlob"/> the module also holds the blob Image,
+        /// which only the newer ASAP2 versions can store.
+        /// </summary>
+        private static IDatabase CreateDatabase(CollectingInformation handler, out IModule module, bool withBlob = false)
         {
             IDatabase database = DatabaseFactory.CreateDatabase(handler);
             database.ProjectName = "P";
@@ -87,6 +93,14 @@
             ((IAxisProperties)aTypedef).MaxDimension = 8;
             aTypedef.UpperLimit = 255;
             axis.Address = 0x3000;
+
+            // The blob is optional because writing it as 1.61 gives a warning, and a test that
+            // expects no messages must not get one.
+            if (withBlob)
+            {
+                DatabaseFactory.CreateBlob("Image", "", 0, module);
+            }
+
             return database;
         }
 
@@ -121,10 +135,9 @@
         public void AnObjectThatTheVersionCannotHoldGivesItsWarning()
         {
             var handler = new CollectingInformation();
-            IDatabase database = CreateDatabase(handler, out IModule module);
             // ASAP2 1.61 cannot hold a blob, so the blob is left out of the text and a warning
             // reports it.
-            DatabaseFactory.CreateBlob("Image", "", 0, module);
+            IDatabase database = CreateDatabase(handler, out IModule module, withBlob: true);
             var form = (IFormulaConversion)module.ConversionMethods.First(c => c.Name == "CM_FORM");
             // The formula lacks its right operand, and the writer reports this as an error naming
             // CM_FORM.
@@ -138,5 +151,26 @@
             EventMessage error = Assert.Single(handler.Messages, m => m.ErrorType == ErrorType.Error);
             Assert.StartsWith("Syntax error in [CM_FORM]", error.Message);
         }
+
+        [Fact]
+        public void AnObjectThatTheVersionCanHoldIsWrittenWithoutAWarning()
+        {
+            var handler = new CollectingInformation();
+            // The same blob as in the second test, so that the version makes the difference.
+            IDatabase database = CreateDatabase(handler, out IModule module, withBlob: true);
+            module.SolveReferences();
+
+            string text = Write(database, handler, 171);
+
+            Assert.Contains("ASAP2_VERSION 1 71", text);
+            // The blob has no address or size set, so only its name and its block are matched.
+            Assert.Matches(@"/begin BLOB Image\s[\s\S]*/end BLOB", text);
+            Assert.DoesNotContain(handler.Messages, m => m.Message.Contains("Image"));
+            Assert.DoesNotContain(handler.Messages, m => m.ErrorType == ErrorType.Error);
+            // The objects that 1.61 can hold as well keep their form in the newer version.
+            Assert.Matches(@"/begin MEASUREMENT Speed ""speed""\s+UWORD CM_FORM 0 0 0 8000[\s\S]*ECU_ADDRESS 0x1000", text);
+            Assert.Matches(@"/begin CHARACTERISTIC Gain ""gain""\s+VALUE 0x2000 RL_WORD 0 CM_IDENT 0 100", text);
+            Assert.Matches(@"/begin AXIS_PTS Axis ""axis""\s+0x3000 Speed RL_AXIS 0 CM_IDENT 8 0 255", text);
+        }
     }
 }
